A request to the comics web service can carry query parameters and a body, but a caller has no way to send a request header of its own. The only headers on a plain call are fixed ones, so something like a preferred language or a different caching rule cannot be expressed for a single call. Let callers attach their own headers to a request, with values sent exactly as given and replacing a fixed header of the same name. The content type should stay tied to the body, and requests without extra headers must go out as they do now.

The class gives a caller two ways to shape a call, query parameters and a body. Headers are missing from that list. Just before the call is executed, ServiceResponse puts postman-token and cache-control on the request with literal values, and nothing a caller can set on the object takes part in that step. The RestRequest is a local variable, so code outside cannot reach it to add anything either.

That makes an ordinary HTTP feature unavailable. A screen that wants an Accept-Language of "en" on one call has to put the language in the query, whether or not the service would rather read it from the header. A call that could accept a cached reply still says no-cache. Neither need justifies building a second request path, so the right home is this class, next to the existing Add methods.

I follow the shape already used for parameters: a dictionary filled before the call and read when the call is made. The new AddHeader method writes to _Headers. Header names are case-insensitive in HTTP, so the dictionary uses an ordinal, case-insensitive comparer, unlike _Parameters, which takes the default one. Adding "Accept-Language" and then "accept-language" therefore throws ArgumentException, in the same spirit as a repeated query key. I keep the dictionary private, because a public one would let a caller skip the checks in the method.

Reusing AddParameter or its encoding would be wrong. That method passes every non-null value through WebUtility.UrlEncode, which suits a query string and damages a header. The value "fr, en;q=0.8" would be stored as "fr%2C+en%3Bq%3D0.8", and a server would not read that as a language list. With AddHeader the same text is stored and handed to RestSharp untouched. The parameter is a string and not an object, so a caller decides how a date or number is written instead of getting whatever ToString gives under the current culture.

The fixed headers need some care. If the extra ones were simply added after them, a caller's "Cache-Control" could end up beside the literal "cache-control", and the two values would probably be combined on the wire. So for each extra header I first remove any header parameter of the same name from the request, ignoring case, and then add the caller's. AddOrUpdateParameter looks like a shortcut for this, but it probably compares names with case, so "Cache-Control" would miss "cache-control". Doing the removal explicitly also leaves the two fixed lines alone and covers both of them without a condition on each.

Take a caller that wants "Cache-Control" with "max-age=60". Today there is no method to say so, and the request leaves with cache-control set to no-cache. Under the new lines the fixed entry is put on first, the loop takes it off, and the request leaves with max-age=60 as its only value for that header. For "Accept-Language" with "en" nothing matches, the removal does nothing, and the header is added next to the two fixed ones.

Content-Type is the one name I refuse. It describes the body, and the class builds that body itself through AddBody and AddObject, so a caller who could override the label could make it disagree with what is sent. AddHeader throws ArgumentException for that name in any casing, at the moment it is called, which is easier to trace than a rejected request later. The refusal also applies to a GET, where a content type has no body to describe.

A null value is left out instead of being sent as an empty header. AddParameter turns null into an empty string because "key=" is a meaningful query, but a blank header seldom means anything useful. Since nothing is stored, a null for "Cache-Control" leaves the fixed no-cache in place. An empty string is still an explicit value and is stored as given.

Existing behaviour holds for anyone who does not use the new method. The calls in GetApi all create the request with HttpMethod.Get and would have an empty header dictionary, so the loop runs zero times and the two fixed headers stand. The comments need to keep up, though: the opening text has to mention headers and say that only parameter values are encoded, and the note on _Parameters can no longer speak of any Add method.

Tests should send requests to a local listener and look at the headers that arrive. They should pin that a request with no extra headers still carries no-cache, that a differently cased "Cache-Control" replaces it with a single value, and that "fr, en;q=0.8" arrives unencoded. Without any network, they can check that a repeated name in another casing throws, that "content-type" is refused, and that a null value can be followed by a real one for the same name.

@@ -1,11 +1,12 @@
 /*
  * Builds and sends one HTTP call to the comics web service and turns the reply into a typed
  * RepsonseResult. A caller creates it with a URL and a method, adds query parameters through
- * AddParameter or AddObjectAsParameter and, for POST, a body through AddBody or AddObject, then
- * awaits ServiceResponse<T>. All query parameters live in one dictionary that the Add methods
- * write and GetRelativeUrlWithQuertyString reads, so every parameter must be added before
- * ServiceResponse is called. Values are URL-encoded when they are added, not when the call is
- * sent.
+ * AddParameter or AddObjectAsParameter, extra headers through AddHeader and, for POST, a body
+ * through AddBody or AddObject, then awaits ServiceResponse<T>. All query parameters live in one
+ * dictionary that the parameter methods write and GetRelativeUrlWithQuertyString reads, and the
+ * extra headers live in another that ServiceResponse reads, so both must be complete before
+ * ServiceResponse is called. Parameter values are URL-encoded when they are added, not when the
+ * call is sent; header values are sent as given.
  */
 using CartoonApp.APIs.Models;
 using CartoonApp.Resources;
@@ -26,10 +27,16 @@
         public HttpMethod _MethodType { get; set; }
         public string _RelativeUrl { get; set; }
         /// <summary>
-        /// Keys are unique, so adding the same key twice through any Add method throws
+        /// Keys are unique, so adding the same key twice through the parameter methods throws
         /// ArgumentException. Values are stored already URL-encoded.
         /// </summary>
         public Dictionary<string, string> _Parameters { get; }
+
+        /// <summary>
+        /// Extra headers for this call, written only by AddHeader. Names are compared without
+        /// regard to case, as HTTP does, and values are stored exactly as given.
+        /// </summary>
+        private readonly Dictionary<string, string> _Headers;
 
         /// <summary>
         /// Read only by ServiceResponse when the method is POST; a GET call ignores it.
@@ -41,6 +48,7 @@
             this._RelativeUrl = relativeUrl;
             this._MethodType = method;
             this._Parameters = new Dictionary<string, string>();
+            this._Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void AddParameter(string key, object value)
@@ -48,6 +56,25 @@
             // A null value becomes an empty string, giving "key=" in the query; anything else goes
             // through ToString and is encoded, so "a b&c" is stored as "a+b%26c".
             _Parameters.Add(key, value == null ? string.Empty : WebUtility.UrlEncode(value.ToString()));
+        }
+
+        /// <summary>
+        /// Adds a header to this call, replacing a fixed header of the same name. Adding the same
+        /// name twice throws ArgumentException, and so does Content-Type, which belongs to the body.
+        /// </summary>
+        public void AddHeader(string name, string value)
+        {
+            if (string.Equals(name, "content-type", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The content type is decided by the request body.", nameof(name));
+            }
+
+            // A null value leaves the header out, so a fixed header of that name is still sent.
+            // Unlike a query parameter the value is not encoded: "fr, en;q=0.8" stays as it is.
+            if (value != null)
+            {
+                _Headers.Add(name, value);
+            }
         }
 
         public void AddBody<T>(T data)
@@ -141,6 +168,16 @@
 
                 _request.AddHeader("postman-token", "a4e4abd8-7cc1-5eca-3571-d2a23e9412dc");
                 _request.AddHeader("cache-control", "no-cache");
+
+                // The caller's headers come last. A fixed header of the same name is taken off
+                // first, whatever its casing, so that only the caller's value is sent.
+                foreach (var header in _Headers)
+                {
+                    _request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader
+                        && string.Equals(p.Name, header.Key, StringComparison.OrdinalIgnoreCase));
+                    _request.AddHeader(header.Key, header.Value);
+                }
+
                 IRestResponse response = await _client.ExecuteAsync(_request);
                 // Status follows RestSharp's success flag, which is true for any completed 2xx
                 // reply, while a body is parsed only for a 200 below.
